The double-click handler for the consultation list is harder to read than its job deserves. The variable `ece` first holds a clone and then whatever the edit form returns, while selection, cloning, merging and marking the form dirty all sit in one body. `CustomInitControls` also goes through a local that differs from the list's own name only in the case of its first letter. Please simplify this so that each name has one meaning and the edit sequence can be read separately from the form's reaction to it. Nothing the user sees may change.

The handler `DepartinfoProcResconssDbcListView_MouseDoubleClick` does two jobs in one body. It carries out an edit: it takes the selected `DEPARTINFO_PROC_RESCONS`, clones it, passes the clone to `OpenFormProcess.Run` and merges the result into the selected item. It then reacts to the edit by calling `SetDirty` and `RefreshData`. The two jobs are tied together by `ce` and `ece`, and `ece` is assigned twice with different meanings. Before the `Run` call it is the clone, and afterwards it is the accepted object or null. The test `ece != null` therefore makes sense only to a reader who noticed the reassignment.

The second awkward spot is in `CustomInitControls`. The local `departinfoProcResconssDbcListView` is an alias of `this.DepartinfoProcResconssDbcListView`, and the two names differ only in their first letter. The alias saves nothing, because the local is as long as the member, and the handler already uses the member directly. I drop the local and call `SetDataPath` and set `Attributes` on the member. The order of those two statements and the paths given to `PathsList` stay as they are. The member's declared type is probably `DbcListView` itself, in which case the same members are bound; that is worth a quick check in the designer part.

For the handler I move the edit sequence into a private method, `EditDepartinfoProcRescons`, which takes the item and returns whether anything was merged. Inside it, `clone` is the object given to the edit form and `edited` is what comes back, so neither name changes meaning. A bool is enough as the result, because the handler only has to know whether to mark the form dirty and refresh it. Those two calls stay in the handler, since they concern the form and not the item.

I also considered merely renaming the variables and adding a third one. That would cure the double meaning of `ece`, but the edit and the form's reaction would still share one body. Going the other way, a general edit-on-a-clone helper for any entity type would probably belong in a base class and would affect other forms, which is more than this readability problem calls for. A private method typed to `DEPARTINFO_PROC_RESCONS` keeps the change inside this form.

The cast of `SelectedObject` moves into a small private property, `SelectedDepartinfoProcRescons`, next to the existing typed accessor `CdaDepartinfoProcRescons`. The two deliberately cast differently. The existing accessor uses a direct cast on `DataObjectAtPath`, whereas the handler uses `as` on the selection, and I keep `as`. The comment on the new property says so, because otherwise someone might align the two and change which exception a mismatched selection produces.

Take a selected item whose consultation date is 1 March, which the user changes to 2 March and accepts. Under the present lines `ece` comes back non-null, `ce.MergeFrom` overwrites the item with the new date, and `SetDirty` and `RefreshData` run. Under the new lines `edited` is non-null, `item.MergeFrom` receives it with the same `MergeOverwriteMode.Overwrite`, the method returns true, and the same two calls follow in the same order. If `Run` returns null instead, the present code skips the whole block. The new method returns false before the merge, so the item keeps 1 March and neither form call is made.

One edge case needs care. If `SelectedObject` is null or of another type, `ce` is null today and `ce.Clone ()` throws a `NullReferenceException`. With the new code the null reaches the method and `item.Clone ()` throws the same exception, one call deeper. I leave that alone, since silently ignoring such a double-click would be a change of behaviour. The selection is also still read only once, before the edit form opens, so the merge goes into the item that was double-clicked even if the selection moves in the meantime.

The form is created elsewhere with `new CdaDepartinfoProcResconsForm()`, and that keeps working because the additions are private and the handler keeps its name and signature. A test should pin down both outcomes of the edit: a non-null result is merged into the original item and the form becomes dirty, while a null result leaves the item and the dirty state untouched. It should also check that the object handed to the edit form is the clone and not the selected item, because that separation is what makes cancelling safe.

@@ -27,6 +27,14 @@
         private CDA_DEPARTINFO_PROC_RESCONS CdaDepartinfoProcRescons {
             get { return (CDA_DEPARTINFO_PROC_RESCONS)DataObjectAtPath; }
         }
+
+        /// <summary>
+        /// Unlike the property above this is an "as" cast, so it returns null if the selected
+        /// object is missing or of another type.
+        /// </summary>
+        private DEPARTINFO_PROC_RESCONS SelectedDepartinfoProcRescons {
+            get { return DepartinfoProcResconssDbcListView.SelectedObject as DEPARTINFO_PROC_RESCONS; }
+        }
         #endregion
 
         #region Constructors
@@ -39,12 +47,11 @@
         #region Custom methods
         protected override void CustomInitControls ()
         {
-            DbcListView departinfoProcResconssDbcListView = this.DepartinfoProcResconssDbcListView;
-            departinfoProcResconssDbcListView.SetDataPath (CDA_DEPARTINFO_PROC_RESCONS.sicDepartinfoProcResconss);
+            DepartinfoProcResconssDbcListView.SetDataPath (CDA_DEPARTINFO_PROC_RESCONS.sicDepartinfoProcResconss);
             // The author column walks three steps: the item's POST, that post's WORKER, and the
             // worker's siaFIO. The date comes straight from the item, and the order matches the
             // designer columns.
-            departinfoProcResconssDbcListView.Attributes = new PathsList (
+            DepartinfoProcResconssDbcListView.Attributes = new PathsList (
                 new Path(DEPARTINFO_PROC_RESCONS.sipPost, POST.sipWorker, WORKER.siaFIO),
                 DEPARTINFO_PROC_RESCONS.siaConsultationDate);          
 			
@@ -52,18 +59,30 @@
         } 
         #endregion
         
+        #region Editing
+        /// <summary>
+        /// Opens the edit form on a clone of the item. The item itself changes only through the
+        /// MergeFrom below, and only when the edit form returns a non-null object.
+        /// </summary>
+        /// <returns>true if the edited object was merged into the item</returns>
+        private bool EditDepartinfoProcRescons (DEPARTINFO_PROC_RESCONS item)
+        {
+            DEPARTINFO_PROC_RESCONS clone = item.Clone () as DEPARTINFO_PROC_RESCONS;
+            DEPARTINFO_PROC_RESCONS edited = OpenFormProcess.Run (clone, true, null, this, null) as DEPARTINFO_PROC_RESCONS;
+            if (edited == null) {
+                return false;
+            }
+            item.MergeFrom (edited, MergeOverwriteMode.Overwrite);
+            return true;
+        }
+        #endregion
+
         #region ControlEvents
         #region DepartinfoProcResconssDbcListView
 
         private void DepartinfoProcResconssDbcListView_MouseDoubleClick (object sender, MouseEventArgs e)
         {
-            DEPARTINFO_PROC_RESCONS ce = DepartinfoProcResconssDbcListView.SelectedObject as DEPARTINFO_PROC_RESCONS;            
-            DEPARTINFO_PROC_RESCONS ece = ce.Clone () as DEPARTINFO_PROC_RESCONS;
-            // The selected item changes only through the MergeFrom below, and only when the edit
-            // form returns a non-null object.
-            ece = OpenFormProcess.Run (ece, true, null, this, null) as DEPARTINFO_PROC_RESCONS;
-            if (ece != null) {
-                ce.MergeFrom (ece, MergeOverwriteMode.Overwrite);
+            if (EditDepartinfoProcRescons (SelectedDepartinfoProcRescons)) {
                 this.SetDirty ();
                 this.RefreshData ();
             }
